Appending one stripe series to another extends the X range to cover both, but the Y range is left as it was on the receiving series. Stripes that arrive from the appended series can therefore lie outside the Y range that the result reports. Callers who build a series in pieces should be able to ask for the Y ranges to be combined too, through a `MergeYRangeOnConcat` setting on the series. A series whose Y range was never assigned must not spoil the result. The setting is off by default, so existing callers see no difference.

`Concat` on this series combines the Y values, the indexes and the X values, and it replaces `XRange` with the union of both X ranges. It does nothing with `YRange`. `GetYRange` only hands back whatever was last assigned to `YRange`, without scanning the values, so nothing later makes up for the omission. After an append, the series reports an X extent for all of its stripes and a Y extent that belongs to the receiving part alone.

Scanning cannot solve this. The `YValues` buffer here is the same instance as `X1Values`, so it holds second X coordinates, not heights. Computing a minimum and maximum over it would give a horizontal extent under a vertical name. The only sound source for the combined Y range is the stored range on each side, and a union of the two mirrors what `Concat` already does for X with `Union` and `AsDoubleRange`.

I want this to be opt-in. The stripe data series assigns `YRange` from its own range when it fills a point series, and the stripe drawing code reads it through `GetYRange`. Someone who appends and relies on the receiver's range staying put would get a different extent if the merge were unconditional. A boolean property, `MergeYRangeOnConcat`, false by default, keeps that result and lets a caller who assembles a series from parts ask for the wider one. Only the receiver's setting counts, because the receiver is the object being changed; the setting on the appended series has no say.

The awkward case is a range that nobody has set. The field starts as `DoubleRange.UndefinedRange`, and I don't want to feed that into a union, since undefined bounds could probably leak into the outcome. Comparing against `UndefinedRange` would rest on how equality works for that type, which I would have to check. Instead the `YRange` setter records that an assignment took place, in a private flag. The merge then has three outcomes: if the other side was never assigned, nothing happens; if only the receiver was never assigned, it takes the other range as it is; if both were assigned, it stores the union. Writing the outcome through the property means a series that has adopted a range counts as assigned for the next append.

Take a receiver with Y range 0 to 10 and an appended series with 5 to 25. Under the present lines `GetYRange` returns 0 to 10 after `Concat`. Under the new ones it still returns 0 to 10 with the setting off, and 0 to 25 with it on. Now take a receiver whose Y range was never assigned and the same appended series. Today the result is undefined; with the setting on it becomes 5 to 25, and a further append of a series with 0 to 8 widens it to 0 to 25.

One case remains that the flag does not separate: a caller may explicitly assign an undefined range. That counts as assigned, so the outcome follows whatever `Union` does with undefined bounds, just as it already does for `XRange`. I leave that alone, because second-guessing it for Y only would make the two axes disagree. It is worth checking how `Union` treats such bounds before a caller turns the setting on for data that may be empty.

Placement inside `Concat` is simple. The type assertion still comes first, so a foreign series fails before anything is touched, and the cast to `StripePointSeries` that follows is safe. The merge sits right after the X range union, and the order of the buffer appends stays as it is. Assigning `YRange` directly still replaces the range outright, so a point series that is refilled and reassigned does not keep growing from earlier merges. The comments that say the range is only what was assigned need to mention the merge as well.

Tests should pin down the default first: two assigned ranges, setting untouched, receiver's range unchanged. Then, with the setting on, they should cover overlapping ranges, disjoint ranges, an unassigned receiver, an unassigned appended series, and both unassigned, where the range stays undefined. One more should set the property only on the appended series and confirm that the receiver ignores it. Another should assign `YRange` after a merge and check that the new value replaces the merged one.

@@ -1,13 +1,19 @@
 /*
  * Holds stripe points, each with X in XValues and a second X coordinate in YValues (exposed again
  * as X1Values). The Y range is stored, not computed, and appending merges values, indexes and the
- * X range from another stripe series.
+ * X range from another stripe series. The stored Y ranges are merged too when MergeYRangeOnConcat
+ * is set.
  */
 namespace SciChart.Data.Model
 {
     public class StripePointSeries : Point2DSeries
     {
         private DoubleRange yRange = DoubleRange.UndefinedRange;
+
+        // True once YRange has been assigned, so that the initial undefined range is never merged.
+        private bool isYRangeAssigned;
+
+        private bool mergeYRangeOnConcat;
 
         private bool isRawPoints;
 
@@ -27,10 +33,24 @@
         {
         }
         
+        /// <summary>
+        /// Gets or sets whether <see cref="Concat"/> extends <see cref="YRange"/> by the Y range of the appended series.
+        /// The default is false, which leaves <see cref="YRange"/> as it was assigned
+        /// </summary>
+        public bool MergeYRangeOnConcat
+        {
+            get { return mergeYRangeOnConcat; }
+            set { mergeYRangeOnConcat = value; }
+        }
+
         public DoubleRange YRange
         {
             get { return yRange; }
-            set { yRange = value; }
+            set
+            {
+                yRange = value;
+                isYRangeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
 
         public override DoubleRange GetYRange()
         {
-            // Returns whatever was last assigned to YRange, undefined until set; the Y values are
-            // not scanned.
+            // Returns whatever was last assigned to YRange or merged into it by Concat, undefined
+            // until then; the Y values are not scanned.
             return YRange;
         }
 
@@ -77,8 +97,26 @@
             // The X range becomes the union of both ranges rather than being recomputed from the
             // merged values.
             XRange = XRange.Union(other.XRange).AsDoubleRange();
+            if (mergeYRangeOnConcat)
+            {
+                MergeYRange((StripePointSeries)other);
+            }
             Indexes.Concat(other.Indexes);
             XValues.Concat(other.XValues);
         }
+
+        private void MergeYRange(StripePointSeries other)
+        {
+            // A Y range that was never assigned says nothing about the stripes, so it is left out
+            // of the union on either side.
+            if (!other.isYRangeAssigned)
+            {
+                return;
+            }
+
+            YRange = isYRangeAssigned
+                ? yRange.Union(other.yRange).AsDoubleRange()
+                : other.yRange;
+        }
     }
 }
